Table output always carries the complete tracked-change record: the earlier row and table formatting as well as every insertion and deletion marker. Code that wants a lighter document has no way to ask for less. Let whoever drives the writer choose between the full record, the row and table markers without the earlier formatting, and deletion markers alone. Deletion markers must survive at every level, since a deleted row without its marker reads as live content. Unless a caller chooses otherwise, the output must stay exactly as it is today.

Formatting for a table or row currently ends with a run of tracked-change output that depends only on the document. If the owning row has a non-null ajo, the method opens an author element and writes the row's TrackRowFormat inside it. If the format's OwnerBase is a table with a non-null bff, a second tracked branch is taken, held back only by inTrackedChange. The insertion and deletion markers follow the same pattern. No condition in these places asks what the caller wants.

That suits a document that will be reviewed again, but it is a poor fit for a consumer that only needs the current state. The exporters that create a DocumentXmlWriter for HTML work are probably in that position, though whether they should ask for less is a separate decision and still has to be checked. What is missing here is the means to ask, so I add the choice and leave every existing caller on the present output.

I first consider a single on/off switch, and it turns out too blunt. Tracked output carries two different kinds of information. The earlier formatting is history: without it the current formatting still stands correctly. The markers say something about the row or table itself. Tying both to one flag would force a caller who is tired of old formatting to lose the knowledge that a row is new or gone.

The deletion marker is the reason there is no level that writes nothing. An insertion marker can be left out safely, because the row then reads as ordinary content, which is what accepting the insertion would give. Leaving out a deletion marker does the reverse: the row is still in the output and now looks live. The lightest level therefore drops insertions and keeps deletions, and the comment on that level says why.

This gives three ordered levels: Full, MarkersOnly and DeletionsOnly. I prefer an enum to two booleans because two flags would allow a fourth combination, earlier formatting without insertion markers, that nobody has a clear use for. The enum is nested in the writer, so its name cannot clash with a type elsewhere in the WelriTec namespaces. The writer class is itself internal, so internal access on the enum and the property is enough for the exporters in the same program.

Full comes first in the enum, so it has the value zero, and an automatic property that is never assigned returns it. No constructor has to change, which matters in a partial class whose constructors are declared elsewhere. It also means callers that build a writer with the plain constructor and then write get the same tracked branches and the same markers as now, without touching the new property.

The two tracked-format branches need the same question answered, and so do the two insertion checks. I put each question into a small private property, KeepsTrackedTableFormats and KeepsTableInsertionMarkers, so the meaning of a level is defined once. Comparing against enum members in four places would work today, but another level added later could easily be honoured in one branch and forgotten in its twin.

For the tracked formats, the check belongs in the outer condition, ahead of the call to WriteDocumentAuthor. The existing comment explains that this call opens an element which a later WriteEndElement closes. Skipping only the nested WriteTableFormat call would leave an empty author element behind, claiming a formatting change with no content. Skipping the whole block keeps opening and closing paired. In the table branch the check also sits outside the inTrackedChange test, so a skipped branch never reaches that flag.

For the markers, the check joins the existing else-if conditions. The branch before each of them, which writes the deletion marker, is left alone. A table or row that somehow reports both states still goes through that earlier branch first, as it does now, and therefore keeps its marker at every level. The table check and the row check remain independent of each other, so an inserted table that holds a deleted row yields only the row's marker at DeletionsOnly.

Take a row format whose OwnerRow has a non-null ajo, whose OwnerBase is that same row, and where the row is an insertion in an unmarked table. Under the present lines it gives an author element wrapping TrackRowFormat and then an empty author element as the insertion marker. With the property untouched, or set to Full, it gives the same two. At MarkersOnly, KeepsTrackedTableFormats is false, so only the marker is written. At DeletionsOnly both conditions fail and neither element appears.

Change that row to a deletion and the result differs in the way I want: the earlier formatting is absent at both reduced levels, while the deletion marker is present at all three. One remaining hazard is changing the level halfway through a document, which would leave early tables with history and later ones without. Nothing breaks structurally, because each block is skipped or written whole, so I settle for a remark on the property that it should be set before writing begins.

A test should compare output at the default level with output at an explicit Full and require them to be identical. It should then run an inserted row, a deleted row and a table with tracked formatting through MarkersOnly and DeletionsOnly, counting author elements each time. The assertion I care about most is that the deletion marker is there at DeletionsOnly. The scope deserves a check too: the option speaks for table and row formatting only, so tracked text inside the cells is not something it promises to alter.

@@ -6,6 +6,8 @@
  * with a null table, so only the row-level parts repeat inside the author element. The
  * inTrackedChange field is shared across these nested calls and keeps the table-level tracked
  * branch from running again while it is already running.
+ * The TableRevisions property selects how much of the tracked-change output is written; unless it
+ * is set, tracked formatting and all revision markers are written.
  */
 using System;
 using Spire.CompoundFile.Doc;
@@ -22,6 +24,60 @@
 
 internal partial class DocumentXmlWriter : IDisposable
 {
+    #region Table revision output
+    /// <summary>
+    /// How much tracked-change output is written along with table and row formatting.
+    /// </summary>
+    internal enum TableRevisionDetail
+    {
+        /// <summary>
+        /// Tracked formatting, insertion markers and deletion markers are all written.
+        /// </summary>
+        Full,
+        /// <summary>
+        /// Insertion and deletion markers are written, tracked formatting is left out.
+        /// </summary>
+        MarkersOnly,
+        /// <summary>
+        /// Only deletion markers are written. They are never left out, because a deleted row
+        /// without its marker would read as live content.
+        /// </summary>
+        DeletionsOnly
+    }
+
+    /// <summary>
+    /// Selects the tracked-change output for table and row formatting; Full unless set. It should
+    /// be set before writing begins, so that all tables of a document are treated alike.
+    /// </summary>
+    internal TableRevisionDetail TableRevisions
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// True when the tracked formatting of rows and tables is to be written.
+    /// </summary>
+    private bool KeepsTrackedTableFormats
+    {
+        get
+        {
+            return TableRevisions == TableRevisionDetail.Full;
+        }
+    }
+
+    /// <summary>
+    /// True when the insertion markers of rows and tables are to be written.
+    /// </summary>
+    private bool KeepsTableInsertionMarkers
+    {
+        get
+        {
+            return TableRevisions != TableRevisionDetail.DeletionsOnly;
+        }
+    }
+    #endregion
+
     #region RowFormat
     /// <summary>
     /// A null table means a nested call for tracked formatting: no wrapping element is opened or
@@ -95,7 +151,9 @@
         WriteXmlProperties(rowFormat);
         // WriteDocumentAuthor opens an element that the WriteEndElement below closes, and the
         // row's tracked format is written inside it without the table-level parts.
-        if (rowFormat.OwnerRow != null && rowFormat.OwnerRow.ajo != null)
+        // The whole element is skipped when tracked formatting is left out, so that no empty
+        // author element remains.
+        if (KeepsTrackedTableFormats && rowFormat.OwnerRow != null && rowFormat.OwnerRow.ajo != null)
         {
             WriteDocumentAuthor(ClipboardData.b("", 7));
             WriteTableFormat(rowFormat.OwnerRow.TrackRowFormat, null);
@@ -103,7 +161,8 @@
         }
         // The flag is set around the nested call so that, if the tracked format's owner is again a
         // table with a non-null bff, this branch does not run a second time inside itself.
-        if (rowFormat.OwnerBase is Table && (rowFormat.OwnerBase as Table).bff != null)
+        // Like the row's tracked format, it is skipped as a whole when tracked formatting is left out.
+        if (KeepsTrackedTableFormats && rowFormat.OwnerBase is Table && (rowFormat.OwnerBase as Table).bff != null)
         {
             if (!inTrackedChange)
             {
@@ -148,6 +207,8 @@
     /// <summary>
     /// Checks the owning row's table and then OwnerBase as a row, independently, so up to two
     /// markers can be written. Each marker is an author element closed at once, with no content.
+    /// Insertion markers are left out when TableRevisions is DeletionsOnly; deletion markers are
+    /// written at every level.
     /// </summary>
     private void WriteRowRevisions(RowFormat rowFormat)
     {
@@ -163,7 +224,7 @@
                     WriteDocumentAuthor(ClipboardData.b("", l));
                     xmlWriter.WriteEndElement();
                 }
-                else if (temptable.IsInsertRevision)
+                else if (KeepsTableInsertionMarkers && temptable.IsInsertRevision)
                 {
                     WriteDocumentAuthor(ClipboardData.b("", l));
                     xmlWriter.WriteEndElement();
@@ -180,7 +241,7 @@
                     WriteDocumentAuthor(ClipboardData.b("", l));
                     xmlWriter.WriteEndElement();
                 }
-                else if (temprow.IsInsertRevision)
+                else if (KeepsTableInsertionMarkers && temprow.IsInsertRevision)
                 {
                     WriteDocumentAuthor(ClipboardData.b("", l));
                     xmlWriter.WriteEndElement();
